A slide panel can only be shown or hidden by playing its full animation. A screen that wants its panel out of view from the start, or back in place at once, has to sit through a visible slide. Callers should be able to put the panel straight into either state, with the usual completion event still raised and existing sliding calls behaving as before.

Today Hide always ends in StartCoroutine(ShowHideCo(false)), and the final state is only reached at the tail of that coroutine: the panel is deactivated there and OnHideComplete is raised there. Showing works the same way, with OnShowComplete at the end. So the finished state is tied to having run the animation. That hurts most at setup. A panel is probably laid out at its shown position, and because a slide moves it from wherever it is, a first slide in has nowhere to travel unless the panel has been moved out beforehand, which at present means playing a slide out.

I want two public calls, ShowImmediately and HideImmediately, that place the panel and finish within the call. A flag at construction would only cover the starting state, while returning to a screen may need the same jump later. Asking callers to pass a tiny duration would slow-play nothing but would also spoil every normal slide of that widget. Letting callers set the position themselves would leave activation and the events out of step, so the widget should own this.

Both calls share one helper. It must stop a running slide first, or the coroutine would move the panel again on its next frame. Then it sets Root.anchoredPosition to startPosition or targetPosition, and for showing it activates the panel only after that, so the panel does not appear at its old place. The ending of ShowHideCo becomes a small method, Complete, used by both routes, so deactivation and events cannot drift apart. The comment on deactivation has to say that the waiting applies to slides, and the header needs a sentence about the direct route.

Take a panel with startPosition (50,40), targetPosition (-250,-160) and a duration of 0.5. With Hide, it is still active and on its way for about half a second, and OnHideComplete comes after that. With HideImmediately, when the call returns the panel is at (-250,-160), inactive, and OnHideComplete has been raised. If a slide out is halfway, at (-100,-60), ShowImmediately stops it, puts the panel at (50,40), keeps it active and raises OnShowComplete once; the interrupted slide never raises OnHideComplete.

The event now arrives before the call returns, so a screen that uses HideImmediately for setup and does not want its handler to run should subscribe afterwards. The phone call panel uses Show and Hide with a handler on OnHideComplete, and that path keeps its order: deactivate, then notify. Tests should pin the position and a single event right after each immediate call, that a slide in progress neither moves the panel nor raises its own event afterwards, and that Show after HideImmediately slides in from the hidden position.

@@ -4,7 +4,8 @@
  * progress and start ShowHideCo on SlaveMB. That coroutine moves the panel from wherever it is
  * toward the goal over animationDuration, so reversing a slide halfway continues from the current
  * point. The panel is activated before sliding in and deactivated only after sliding out, and a
- * completion event is raised at the end.
+ * completion event is raised at the end. ShowImmediately and HideImmediately skip the slide and
+ * put the panel straight into the same end state, raising the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,36 @@
       coroutine = SlaveMB.Self.StartCoroutine(ShowHideCo(false));
     }
 
+    /// <summary>
+    /// Puts the panel at its shown position without sliding. OnShowComplete is raised before
+    /// this returns.
+    /// </summary>
+    public void ShowImmediately() {
+      JumpTo(true);
+    }
+
+    /// <summary>
+    /// Puts the panel at its hidden position without sliding, for example so that the first Show
+    /// slides it in. OnHideComplete is raised before this returns.
+    /// </summary>
+    public void HideImmediately() {
+      JumpTo(false);
+    }
+
+    private void JumpTo(bool isShow) {
+      if (coroutine != null) {
+        // Stopped first so a slide in progress cannot move the panel away again.
+        SlaveMB.Self.StopCoroutine(coroutine);
+        coroutine = null;
+      }
+      Root.anchoredPosition = isShow ? startPosition : targetPosition;
+      if (isShow) {
+        // Activated only once in place, so the panel never appears at its old position.
+        base.Show();
+      }
+      Complete(isShow);
+    }
+
     public override void Destroy() {
       if (coroutine != null) {
         // Stopped before destruction so the coroutine no longer touches Root.
@@ -118,12 +149,16 @@
         yield return null;
       }
 
+      Complete(isShow);
+    }
+
+    private void Complete(bool isShow) {
       if (isShow) {
         if (OnShowComplete != null) {
           OnShowComplete(this);
         }
       } else {
-        // Deactivated only after the slide out finishes, so the panel stays visible while moving.
+        // A slide out gets here only once it has finished, so the panel stays visible while moving.
         base.Hide();
         if (OnHideComplete != null) {
           OnHideComplete(this);
